The PAC3200 configuration has rules that tie dependent parameters together, but Checker never applies them. A user can therefore leave a transformer primary below its secondary, a dimmed display level above the normal one, or pulse settings in the wrong state for the digital input action.

The voltage transformer, current transformer, display and digital input rules should take effect on a new configuration and at every later check. They should leave each linked value inside its allowed range. A parameter missing from the set must not stop the unrelated rules. Limit values are out of scope.

Checker is the override in which this provider is meant to enforce its parameter rules, yet its body is a try block with nothing in it and a catch for KeyNotFoundException with nothing in it. CheckPT, CheckCT, CheckDispDimmed and CheckDigitalInputs contain real rules, but they are private and Checker calls none of them. The knowledge about linked parameters is therefore written down and has no effect.

Calling the four methods from Checker is necessary but not sufficient, because the rules as they stand do not finish their work. CheckPT and CheckCT compute ranges from the current primary and secondary and then leave both values alone, even when a value lies outside the range just set. CheckDispDimmed does the same, and its comment says that the dimmed value itself is not adjusted.

The current transformer shows this well. With the switch on, a primary of 3 and a secondary of 5, the present lines would give the primary the range [5, 99999] and the secondary the range [1, 3]. Both values would then be outside their own ranges, and each range would be derived from a value that is itself invalid. Under the new rule the secondary stays at 5, the primary rises to 5, and the ranges become [5, 99999] and [1, 5].

I settle the secondary first because it has the tighter fixed ceiling: 690 for voltage and 5 for current. The primary then only has to be at least that secondary and at most its own maximum. The reverse order would also give a consistent pair, but it would let a wrong primary pull down a secondary that is valid on its own. Settling both numbers before calling SetRange also removes the empty range [1, 0] that a primary of 0 produces today.

The voltage transformer has an extra step, because switching it on seeds both sides from the measured voltage. If that voltage is 800, the present lines would write 800 to both sides and then limit the secondary to [1, 690], so the freshly seeded secondary is invalid at once. With the new lines the primary becomes 800 and the secondary 690, with ranges [690, 999999] and [1, 690]. A measured voltage of 400 still seeds both sides with 400.

CheckPT and CheckCT repeat the same state switching and bounding with different parameters, so I move that work into two shared helpers, SetTransformerStates and ApplyTransformerPair. Repairing values separately in each method would duplicate the very logic that has to stay identical. The real differences remain in the callers: CheckPT requires an Active switch and copies values when the switch flips, whereas CheckCT requires a ReadOnly switch and copies nothing. The ReadOnly condition looks odd next to the voltage rule, but it is explicit in the code and its comments, so I keep it.

Once Checker writes values, re-entry becomes a concern. Assigning Value probably raises a change notification, and the base class probably answers such a notification by calling Checker. I therefore protect the method with the m_IsChecking flag and reset it in a finally block, so that an exception cannot disable the rules for good. One pass is enough, because the four rules work on separate parameters and none depends on the outcome of another.

ParamPTTransformerPrev needs care when the configuration is created. CheckPT treats any difference between it and ParamPTTransformer as a flip by the user. If the loaded parameter set has the switch on and the previous flag off, the first check would overwrite the primary and secondary that came with the set. The constructor therefore aligns the previous flag before it runs Checker, since loading defaults is not a switch operation. Running Checker there means that states and ranges are right before anyone changes a value.

The existing catch shows that a missing parameter is expected to surface as KeyNotFoundException, while CheckDigitalInputs tests its action parameter for null. I handle both outcomes in one lookup helper that returns null. A single catch around all four calls would be shorter, but then a missing voltage parameter would silently cancel the current, display and input rules as well. With the helper, a transformer or display rule that lacks one of its parameters steps aside and the others still run.

The unboxing casts are another hazard. CheckPT casts the measured voltage directly to ulong, which throws InvalidCastException if the value is boxed as another numeric type, and CheckDigitalInputs does the same with the action. The Check methods already use Convert.ToUInt64 for the transformer pair and the normal display level. I use Convert throughout these rules, because an exception that never mattered in uncalled code would now reach the caller of Checker.

For the display, the dimmed level follows the normal one downwards only. With a normal level of 50 and a dimmed level of 70, the present lines would set the range [0, 50] and leave 70 in place. The new lines set the same range and lower the dimmed level to 50. A dimmed level of 30 stays at 30. I write a number only when it differs from the current one, which avoids needless change notifications.

The digital input rule keeps its meaning: action 1 makes both pulse settings Active, and any other action or a missing one makes them Inactive. The two settings are now updated independently, so a set that contains only one of them still gets the right state for that one. I leave CheckLimitValue out of Checker, because it has to be given its index and value parameters by a caller, and choosing those pairs is a separate decision.

There is a visible consequence for existing configurations. A stored pair or dimmed level that breaks a rule will be corrected the next time Checker runs, and parameters that do not apply will become Inactive. That is the point of the work, and the corrected numbers are still stored as ulong, as the voltage rule already does. It still has to be checked at which moments the base class calls Checker, particularly whether it can do so before the property dictionary is filled.

Tests should pin down the 3 and 5 current pair, the seeding from 800 and from 400, and the switch back to a measured voltage, which must take over the secondary value. They should also cover a dimmed level above and below the normal one, as well as action 1 against another action. Two further cases deserve their own tests: a new configuration whose previous flag disagrees with the switch must keep its primary and secondary if they are valid, and a set without the voltage parameters must still get the current rule applied. Running Checker twice in a row should change nothing the second time.

@@ -2,7 +2,9 @@
  * Holds the PAC3200 configuration parameters and the rules that tie dependent ones together. The
  * constructor loads the parameter set, takes its root category, turns it into the m_Properties
  * dictionary and builds the category list, in that order because each step reads what the previous
- * one produced. The private Check methods adjust the state, range and value of linked parameters.
+ * one produced. It ends by running Checker, which applies the voltage transformer, current
+ * transformer, display and digital input rules and is meant to run again after later changes.
+ * The private Check methods adjust the state, range and value of linked parameters.
  * Transformer switches choose between a direct measured value and a primary/secondary pair whose
  * ranges bound each other, limit values get a range chosen by limit type, and the dimmed display
  * level is capped by the normal one. OnlineHelp maps a category to the shared help file and a
@@ -28,6 +30,16 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "PAC3200ParameterProvider")]
     public class PAC3200PropertyProvider : PropertyProvider
     {
+        // Upper bounds of the transformer values; every lower bound follows from the pair itself.
+        private const ulong PT_PRIMARY_MAX = 999999ul;
+        private const ulong PT_SECONDARY_MAX = 690ul;
+        private const ulong CT_PRIMARY_MAX = 99999ul;
+        private const ulong CT_SECONDARY_MAX = 5ul;
+
+        // True while Checker applies the rules, so that values written by a rule do not start a
+        // nested check.
+        private bool m_IsChecking;
+
         public PAC3200PropertyProvider()
         {
             // Must run first, because it fills ParameterSet, which the next line indexes by the
@@ -39,6 +51,10 @@
             m_Properties = PropertyRoot.CreateDictionary();
             // build view categories
             RebuildCategoryList();
+            // Loading the defaults is not a switch operation, so the previous flag is aligned
+            // before the rules run. Otherwise CheckPT could overwrite the loaded voltages.
+            RememberPTTransformer();
+            Checker();
         }
 
         #region IParameterProvider Member
@@ -59,141 +75,104 @@
         {
         }
 
+        /// <summary>
+        /// Applies the rules between linked parameters. CheckLimitValue is not part of this run,
+        /// because its caller has to choose the index and value parameters.
+        /// </summary>
         protected override void Checker()
         {
-          try
-          {
-          }
-          catch (KeyNotFoundException )
-          {
-          }
+            if (m_IsChecking)
+                return;
+
+            m_IsChecking = true;
+            try
+            {
+                CheckPT();
+                CheckCT();
+                CheckDispDimmed();
+                CheckDigitalInputs();
+            }
+            finally
+            {
+                m_IsChecking = false;
+            }
         }
 
         /// <summary>
         /// Keeps the voltage-transformer parameters consistent. While the transformer flag is on,
         /// primary and secondary are editable and bound each other's ranges; otherwise the plain
         /// measured voltage is editable. ParamPTTransformerPrev remembers the flag, so values are
-        /// copied only when it flips.
+        /// copied only when it flips. A primary or secondary outside its range is moved into it.
+        /// The rule is skipped when one of its parameters is missing.
         /// </summary>
         private void CheckPT()
         {
+            Property transformer = FindParameter(PAC3200ParameterEnum.ParamPTTransformer.ToString());
+            Property transformerPrev = FindParameter(PAC3200ParameterEnum.ParamPTTransformerPrev.ToString());
+            Property measured = FindParameter(PAC3200ParameterEnum.ParamMeasuredVoltage.ToString());
+            Property primary = FindParameter(PAC3200ParameterEnum.ParamPTPrimary.ToString());
+            Property secondary = FindParameter(PAC3200ParameterEnum.ParamPTSecondary.ToString());
+
+            if (transformer == null || transformerPrev == null || measured == null || primary == null || secondary == null)
+                return;
+
             // If the transformer switch itself is not Active, all three voltage parameters become
             // Inactive and nothing is copied.
-            if (GetParameter(PAC3200ParameterEnum.ParamPTTransformer.ToString()).StateProvider.State == ParameterState.Active)
-            {
-                // If the parameter is editable -> change edit status
-                if ((bool) GetParameter(PAC3200ParameterEnum.ParamPTTransformer.ToString()).Value == true)
-                {
-                    // Hide measured voltage parameter
-                    GetParameter(PAC3200ParameterEnum.ParamMeasuredVoltage.ToString()).StateProvider.State = ParameterState.Inactive;
-
-                    // Set Primary / Secondary editable
-                    GetParameter(PAC3200ParameterEnum.ParamPTPrimary.ToString()).StateProvider.State = ParameterState.Active;
-                    GetParameter(PAC3200ParameterEnum.ParamPTSecondary.ToString()).StateProvider.State = ParameterState.Active;
-
-                    ulong measuredVoltage;
-
-                    // Set Primary / Secondary, but only once when PT transformer has been activated
-                    if((bool)GetParameter(PAC3200ParameterEnum.ParamPTTransformerPrev.ToString()).Value == false)
-                    {
-                        // Runs only on the off-to-on transition, seeding both sides with the
-                        // measured voltage so that later calls keep user-edited values. The direct
-                        // cast needs Value to be a boxed ulong.
-                        measuredVoltage = (ulong) GetParameter(PAC3200ParameterEnum.ParamMeasuredVoltage.ToString()).Value;
-
-                        GetParameter(PAC3200ParameterEnum.ParamPTSecondary.ToString()).Value = measuredVoltage;
-                        GetParameter(PAC3200ParameterEnum.ParamPTPrimary.ToString()).Value = measuredVoltage;
-                    }
-                    
-                    // Get Primary / Secondary
-                    ulong PTPrimary = Convert.ToUInt64(GetParameter(PAC3200ParameterEnum.ParamPTPrimary.ToString()).Value);
-                    // Convert.ToUInt64 accepts any numeric type stored in Value, unlike the
-                    // unboxing casts used elsewhere in this method.
-                    ulong PTSecondary = Convert.ToUInt64(GetParameter(PAC3200ParameterEnum.ParamPTSecondary.ToString()).Value);
-
-                    // Set max and min value of Primary / Secondary based on relationship
-                    GetParameter(PAC3200ParameterEnum.ParamPTPrimary.ToString()).StateProvider.SetRange(PTSecondary, 999999ul);
-                    // Ranges keep primary at or above secondary. For example, primary 400 and
-                    // secondary 100 give primary [100, 999999] and secondary [1, min(690, 400)] =
-                    // [1, 400]; with primary 230 the secondary cap drops to 230.
-                    GetParameter(PAC3200ParameterEnum.ParamPTSecondary.ToString()).StateProvider.SetRange(1ul, Math.Min(690ul, PTPrimary));
-                }
-                else
-                {
-                    // With the transformer off, measured voltage is editable again and the
-                    // primary/secondary pair is inactive.
-                    GetParameter(PAC3200ParameterEnum.ParamMeasuredVoltage.ToString()).StateProvider.State = ParameterState.Active;
-                    GetParameter(PAC3200ParameterEnum.ParamPTPrimary.ToString()).StateProvider.State = ParameterState.Inactive;
-                    GetParameter(PAC3200ParameterEnum.ParamPTSecondary.ToString()).StateProvider.State = ParameterState.Inactive;
-
-                    // Set Measured Voltage according to PT
-                    if ((bool)GetParameter(PAC3200ParameterEnum.ParamPTTransformerPrev.ToString()).Value == true)
-                    {
-                        // Only on the on-to-off transition: the secondary value carries over to
-                        // measured voltage, and primary is set to the same value.
-                        ulong newMeasuredVoltageValue = (ulong)GetParameter(PAC3200ParameterEnum.ParamPTSecondary.ToString()).Value;
-                        GetParameter(PAC3200ParameterEnum.ParamMeasuredVoltage.ToString()).Value = newMeasuredVoltageValue;
-
-                        GetParameter(PAC3200ParameterEnum.ParamPTPrimary.ToString()).Value = newMeasuredVoltageValue;
-                    }
-                }
-            }
-            else
-            {
-                GetParameter(PAC3200ParameterEnum.ParamMeasuredVoltage.ToString()).StateProvider.State = ParameterState.Inactive;
-                GetParameter(PAC3200ParameterEnum.ParamPTPrimary.ToString()).StateProvider.State = ParameterState.Inactive;
-                GetParameter(PAC3200ParameterEnum.ParamPTSecondary.ToString()).StateProvider.State = ParameterState.Inactive;
-            }
-
-            // Runs on every path, so the next call compares against the flag as it is now; without
-            // it every call would look like a transition.
-            GetParameter(PAC3200ParameterEnum.ParamPTTransformerPrev.ToString()).Value = (bool)GetParameter(PAC3200ParameterEnum.ParamPTTransformer.ToString()).Value;
+            bool isEditable = transformer.StateProvider.State == ParameterState.Active;
+            bool isOn = Convert.ToBoolean(transformer.Value);
+            bool wasOn = Convert.ToBoolean(transformerPrev.Value);
+
+            SetTransformerStates(isEditable, isOn, measured, primary, secondary);
+
+            if (isEditable && isOn)
+            {
+                // The off-to-on transition seeds both sides with the measured voltage; later calls
+                // keep user-edited values.
+                ulong primaryValue = Convert.ToUInt64(wasOn ? primary.Value : measured.Value);
+                ulong secondaryValue = Convert.ToUInt64(wasOn ? secondary.Value : measured.Value);
+
+                ApplyTransformerPair(primary, primaryValue, PT_PRIMARY_MAX, secondary, secondaryValue, PT_SECONDARY_MAX);
+            }
+            else if (isEditable && wasOn)
+            {
+                // Only on the on-to-off transition: the secondary value carries over to measured
+                // voltage, and primary is set to the same value.
+                ulong secondaryValue = Convert.ToUInt64(secondary.Value);
+                SetNumericValue(measured, secondaryValue);
+                SetNumericValue(primary, secondaryValue);
+            }
+
+            // Needed whatever the switch state is, so the next call compares against the flag as it
+            // is now; without it every call would look like a transition.
+            RememberPTTransformer();
         }
 
         /// <summary>
         /// Current-transformer counterpart of CheckPT, without a previous-state flag or any value
-        /// copying. It only toggles states and bounds primary and secondary, and only while the
-        /// switch is ReadOnly.
+        /// copying. It toggles states and, only while the switch is ReadOnly and on, bounds primary
+        /// and secondary and moves them into their ranges.
         /// </summary>
         private void CheckCT()
         {
-            if (GetParameter(PAC3200ParameterEnum.ParamCTTransformer.ToString()).StateProvider.State == ParameterState.ReadOnly)
-            {
-                // If the parameter is ReadOnly -> change edit status
-                if ((bool)GetParameter(PAC3200ParameterEnum.ParamCTTransformer.ToString()).Value == true)
-                {
-                    // Hide measured current parameter
-                    GetParameter(PAC3200ParameterEnum.ParamMeasuredCurrent.ToString()).StateProvider.State = ParameterState.Inactive;
-                    
-                    // Set Primary / Secondary editable
-                    GetParameter(PAC3200ParameterEnum.ParamCTPrimary.ToString()).StateProvider.State = ParameterState.Active;
-                    GetParameter(PAC3200ParameterEnum.ParamCTSecondary.ToString()).StateProvider.State = ParameterState.Active;
-                    
-                    // Get Primary / Secondary
-                    ulong CTPrimary = Convert.ToUInt64(GetParameter(PAC3200ParameterEnum.ParamCTPrimary.ToString()).Value);
-                    ulong CTSecondary = Convert.ToUInt64(GetParameter(PAC3200ParameterEnum.ParamCTSecondary.ToString()).Value);
-
-                    // Set max and min value of Primary / Secondary based on relationship
-                    GetParameter(PAC3200ParameterEnum.ParamCTPrimary.ToString()).StateProvider.SetRange(CTSecondary, 99999ul);
-                    // Secondary is capped at both 5 and the primary. For example, primary 3 gives
-                    // secondary [1, 3], while primary 100 with secondary 5 gives primary [5,
-                    // 99999].
-                    GetParameter(PAC3200ParameterEnum.ParamCTSecondary.ToString()).StateProvider.SetRange(1ul, Math.Min(5ul, CTPrimary));
-                }
-                else
-                {
-                    GetParameter(PAC3200ParameterEnum.ParamMeasuredCurrent.ToString()).StateProvider.State = ParameterState.Active;
-                    GetParameter(PAC3200ParameterEnum.ParamCTPrimary.ToString()).StateProvider.State = ParameterState.Inactive;
-                    GetParameter(PAC3200ParameterEnum.ParamCTSecondary.ToString()).StateProvider.State = ParameterState.Inactive;
-                }
-            }
-            else
-            {
-                // In any other state of the switch, measured current and both transformer values
-                // become Inactive.
-                GetParameter(PAC3200ParameterEnum.ParamMeasuredCurrent.ToString()).StateProvider.State = ParameterState.Inactive;
-                GetParameter(PAC3200ParameterEnum.ParamCTPrimary.ToString()).StateProvider.State = ParameterState.Inactive;
-                GetParameter(PAC3200ParameterEnum.ParamCTSecondary.ToString()).StateProvider.State = ParameterState.Inactive;
+            Property transformer = FindParameter(PAC3200ParameterEnum.ParamCTTransformer.ToString());
+            Property measured = FindParameter(PAC3200ParameterEnum.ParamMeasuredCurrent.ToString());
+            Property primary = FindParameter(PAC3200ParameterEnum.ParamCTPrimary.ToString());
+            Property secondary = FindParameter(PAC3200ParameterEnum.ParamCTSecondary.ToString());
+
+            if (transformer == null || measured == null || primary == null || secondary == null)
+                return;
+
+            // In any other state of the switch, measured current and both transformer values
+            // become Inactive.
+            bool isReadOnly = transformer.StateProvider.State == ParameterState.ReadOnly;
+            bool isOn = Convert.ToBoolean(transformer.Value);
+
+            SetTransformerStates(isReadOnly, isOn, measured, primary, secondary);
+
+            if (isReadOnly && isOn)
+            {
+                ApplyTransformerPair(primary, Convert.ToUInt64(primary.Value), CT_PRIMARY_MAX,
+                    secondary, Convert.ToUInt64(secondary.Value), CT_SECONDARY_MAX);
             }
         }
 
@@ -316,31 +295,34 @@
 
         private void CheckDispDimmed()
         {
-            Property dispDimmed = GetParameter(PAC3200ParameterEnum.ParamDispDimmed.ToString());
-            Property dispNormal = GetParameter(PAC3200ParameterEnum.ParamDispNormal.ToString());
+            Property dispDimmed = FindParameter(PAC3200ParameterEnum.ParamDispDimmed.ToString());
+            Property dispNormal = FindParameter(PAC3200ParameterEnum.ParamDispNormal.ToString());
+
+            if (dispDimmed == null || dispNormal == null)
+                return;
 
             // The dimmed level may range from 0 up to the current normal level, e.g. a normal
-            // level of 80 allows 0–80. The dimmed value itself is not adjusted.
-            dispDimmed.StateProvider.SetRange((ulong)0, Convert.ToUInt64(dispNormal.Value));
+            // level of 80 allows 0–80. A higher dimmed level is lowered to the normal one.
+            ulong normalLevel = Convert.ToUInt64(dispNormal.Value);
+            dispDimmed.StateProvider.SetRange((ulong)0, normalLevel);
+            SetNumericValue(dispDimmed, Math.Min(Convert.ToUInt64(dispDimmed.Value), normalLevel));
         }
 
         private void CheckDigitalInputs()
         {
-            Property diAction = GetParameter(PAC3200ParameterEnum.ParamDIAction.ToString());
-            // Only the action parameter is null-checked, and its Value must be a boxed ulong.
-            // Value 1 activates both pulse settings; any other value, or a missing action, makes
-            // them Inactive.
-            if (diAction != null && (ulong)diAction.Value == 1)
-            {
-                // Set fast counting as current value => show parameter as editable
-                GetParameter(PAC3200ParameterEnum.ParamInPulseTypeIdx.ToString()).StateProvider.State = ParameterState.Active;
-                GetParameter(PAC3200ParameterEnum.ParamInPulseRatio.ToString()).StateProvider.State = ParameterState.Active;
-            }
-            else
-            {
-                GetParameter(PAC3200ParameterEnum.ParamInPulseTypeIdx.ToString()).StateProvider.State = ParameterState.Inactive;
-                GetParameter(PAC3200ParameterEnum.ParamInPulseRatio.ToString()).StateProvider.State = ParameterState.Inactive;
-            }
+            Property diAction = FindParameter(PAC3200ParameterEnum.ParamDIAction.ToString());
+            Property pulseType = FindParameter(PAC3200ParameterEnum.ParamInPulseTypeIdx.ToString());
+            Property pulseRatio = FindParameter(PAC3200ParameterEnum.ParamInPulseRatio.ToString());
+
+            // Value 1 (fast counting) activates both pulse settings; any other value, or a missing
+            // action, makes them Inactive.
+            bool isCounting = diAction != null && Convert.ToUInt64(diAction.Value) == 1;
+            ParameterState pulseState = isCounting ? ParameterState.Active : ParameterState.Inactive;
+
+            if (pulseType != null)
+                pulseType.StateProvider.State = pulseState;
+            if (pulseRatio != null)
+                pulseRatio.StateProvider.State = pulseState;
         }
 
         private void CheckDigitalOutputs()
@@ -351,6 +333,69 @@
         }
         private void CheckLangPack()
         {
+        }
+
+        /// <summary>
+        /// Returns the parameter, or null when the parameter set does not contain it, so that one
+        /// missing parameter does not stop the unrelated rules.
+        /// </summary>
+        private Property FindParameter(string name)
+        {
+            try
+            {
+                return GetParameter(name);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private void RememberPTTransformer()
+        {
+            Property transformer = FindParameter(PAC3200ParameterEnum.ParamPTTransformer.ToString());
+            Property transformerPrev = FindParameter(PAC3200ParameterEnum.ParamPTTransformerPrev.ToString());
+
+            if (transformer != null && transformerPrev != null)
+                transformerPrev.Value = Convert.ToBoolean(transformer.Value);
+        }
+
+        /// <summary>
+        /// Activates either the measured value or the primary/secondary pair, depending on the
+        /// switch. When the rule does not apply, all three become Inactive.
+        /// </summary>
+        private static void SetTransformerStates(bool applies, bool isOn, Property measured, Property primary, Property secondary)
+        {
+            ParameterState pairState = (applies && isOn) ? ParameterState.Active : ParameterState.Inactive;
+
+            measured.StateProvider.State = (applies && !isOn) ? ParameterState.Active : ParameterState.Inactive;
+            primary.StateProvider.State = pairState;
+            secondary.StateProvider.State = pairState;
+        }
+
+        /// <summary>
+        /// Bounds primary and secondary by each other and stores values that fit. The secondary is
+        /// settled first, then the primary is raised to it if necessary. For example, primary 3
+        /// and secondary 5 become 5 and 5.
+        /// </summary>
+        private static void ApplyTransformerPair(Property primary, ulong primaryValue, ulong primaryMax,
+            Property secondary, ulong secondaryValue, ulong secondaryMax)
+        {
+            ulong newSecondary = Math.Max(1ul, Math.Min(secondaryMax, secondaryValue));
+            ulong newPrimary = Math.Max(newSecondary, Math.Min(primaryMax, primaryValue));
+
+            primary.StateProvider.SetRange(newSecondary, primaryMax);
+            secondary.StateProvider.SetRange(1ul, Math.Min(secondaryMax, newPrimary));
+
+            SetNumericValue(primary, newPrimary);
+            SetNumericValue(secondary, newSecondary);
+        }
+
+        // Writes only a number that differs, so an unchanged parameter is not assigned again.
+        private static void SetNumericValue(Property property, ulong value)
+        {
+            if (Convert.ToUInt64(property.Value) != value)
+                property.Value = value;
         }
 
         #endregion
